The weapon controller has no proper way to hand the player more ammunition. Other scripts can only assign the slot counters directly, and then the slider and the magazine/reserve label stay stale until the next shot. If the active slot had run dry, its icon stays hidden and the slot stays half set up. I want one public call that gives rounds or grenades to slot 1, 2 or 3. It should redraw the HUD at once when that slot is active, and bring an emptied active slot back into use. Pickups and level rewards should look exactly like normal ammo changes.

Ammo lives in three counters, rif1_M_ammo, rif2_M_ammo and rif3_M_ammo, each holding every round left for its slot. The HUD shows that count split into magazine and reserve: rif_ammo is the count modulo the slot's magazine size, the slider shows rif_ammo over the size, and the label reads rif_ammo, a slash, then the rest. A remainder of 0 is the awkward case. It means either a full magazine with rounds left, or nothing at all. Every place except Start handles it the same way. If the count is non-zero and divides evenly, the label shows the full size over the count minus one size and the slider is 1. Otherwise the plain figures are shown.

That bookkeeping is written out six times. Update has it for the slot 1 and slot 2 shots and again for the grenade in slot 3. nextWeapon has it for each of the three slots. The copies differ in only two ways: which counter and size they read, and whether rootAnim.reloadAnim() plays. Slots 1 and 2 play it and slot 3 never does.

Nothing in the class lets another script add ammunition. One level script already sets rif1_M_ammo to 1000 by plain assignment. That is probably fine before the first HUD draw. After it, the label stays wrong. Say slot 1 holds 150 rounds, showing "150/0" with the slider at 0.75, and something raises the counter to 250. The HUD keeps "150/0" until the flash is next on. Then Update takes one round and jumps to "49/200". A pickup should show "50/200" and a slider of 0.25 right away.

The worse case is an active slot that has run out. nextWeapon only enters a slot's branch when its counter is above 0. Landing on an empty slot leaves all three icons disabled, leaves bull.weaponSelection at the previous slot, and leaves myChange at 1. Refilling the counter by assignment fixes none of that. Update then spends slot 1 or 2 rounds again, but the icon stays hidden and bullethol is still told about the wrong slot until the player cycles through all three slots.

I want a single public method that takes a slot number and a number of rounds. It adds the rounds to the right counter, and when the slot is the active one it brings the HUD up to date. Rounds given to an inactive slot only change the counter. nextWeapon already draws that slot's HUD whenever the player switches to it, so nothing more is needed then.

To draw the HUD, the new method needs the same remainder logic a seventh time. Writing another copy would make the drift risk worse. So I pull the logic into one private helper that takes the counter value, the magazine size and a flag for the reload animation. It sets rif_ammo, the slider and the label exactly as the copies do today. All six existing sites then call the helper: slots 1 and 2 pass true and slot 3 passes false. That keeps the reload behaviour per slot as it is. The pickup then goes through the very same code as shooting and switching.

I checked that the helper is a faithful stand-in at each site. The Update copies decrement first and then compute. I keep the decrement in place and call the helper after it, so the order is the same. The slot 1 copy in nextWeapon tests rif_ammo == 0 && rif1_M_ammo > 0. That branch is only entered with rif1_M_ammo above 0, so the extra test is always true and a plain remainder test is equivalent. That comment's first sentence, about the repeated test, becomes moot, so I drop it and keep the note about exact multiples playing the reload. The inner check "count non-zero and divisible" stays word for word in the helper. It is redundant once the remainder is 0 and the count is non-zero, but keeping it matches the existing code exactly. Start draws its first HUD differently: it only sets the label on an exact multiple and forces the slider to 1. I leave it alone, because changing it would alter the opening HUD.

For the refill itself there are two cases. If the active slot still had rounds, the pickup simply redraws through the helper with the reload flag off. Getting ammo should not make the character play a reload because the new total happens to be a whole number of magazines. If the active slot was empty before the pickup, a redraw is not enough, because the icon, bull.weaponSelection and myChange were never set up. Start already re-runs the current slot through nextWeapon by decrementing weaponType_sel first, and I use that same step here. nextWeapon then sets the icon and the bullethol selection. For slot 1 it runs changeWeopon, which clears myChange for a valid sixPack. For slots 2 and 3 it clears myChange and shows rif15_3d or hides the models.

That path also takes nextWeapon's reload rule. Refilling an empty slot 1 with 200 rounds gives a remainder of 0, so the reload animation plays and the HUD shows "200/0" with a full slider. I think that is right for picking up a magazine into an empty gun, and it matches what switching to that slot would do.

A few guards keep the method honest. A count of zero or below returns without touching anything, so it cannot be used to drain ammo or to push a counter negative. An unknown slot number also returns. "Was empty" is tested as the counter being 0 or below before the addition, since an outside script could have assigned a negative value. weaponType_sel is static, but the method reads it just as Update does, so a script calling it on the live controller gets the same slot the HUD shows.

Grenades go through the same path with slot 3. Refilling grenades while the launcher is selected redraws with no reload animation. The next bull.nade request then passes the rif3_M_ammo > 0 test in both granadeThrow and Update again.

The outward results of the existing paths stay as they are. Shooting 1 round from a full 200 still leaves 199 and shows "199/0", where 199/200 gives a slider of 0.995. Switching onto a slot with 400 rounds of size 200 still plays the reload and shows "200/200". The grenade block still never animates. The label text other scripts read stays in the same format.

A test should pin down three things. First, a pickup into the active slot 1 from 150 to 250 shows "50/200" and a slider of 0.25 without calling the reload. Second, a pickup into an inactive slot changes only its counter and leaves the label alone. Third, an emptied active slot 2 that gets 600 rounds comes back with weapon2Png enabled, rif15_3d active, myChange at 0 and a full slider. A case with a count of zero or below, or slot 4, should show nothing changed. The existing expectations, such as the 0.995 slider after one shot, should pass unchanged, which confirms the helper matches the old copies.

@@ -433,46 +433,18 @@
 			{
 				
 				rif1_M_ammo--;
-				rif_ammo = rif1_M_ammo%rif1_M_Len;
-				ammo_Slider.value = ((float)rif_ammo/(float)rif1_M_Len);
-				ammo_Label.text = "" + rif_ammo + "/" + (rif1_M_ammo-rif_ammo);
 				
 				// A remainder of 0 ends the magazine and plays the reload animation. If rounds are
 				// still left, the HUD shows a fresh magazine: 200 rounds of size 200 shows "200/0"
 				// with a full slider. With no rounds left it shows "0/0".
-				if(rif_ammo == 0)
-				{
-					rootAnim.reloadAnim();
-					if(rif1_M_ammo != 0 && rif1_M_ammo % rif1_M_Len == 0)
-					{
-						ammo_Label.text = "" + rif1_M_Len + "/" + (rif1_M_ammo-rif1_M_Len);
-						ammo_Slider.value = 1f;
-					}else{
-						ammo_Slider.value = ((float)rif_ammo/(float)rif1_M_Len);
-						ammo_Label.text = "" + rif_ammo + "/" + (rif1_M_ammo-rif_ammo);
-					}
-				}
+				showAmmo(rif1_M_ammo, rif1_M_Len, true);
 				
 				
 			}else if(weaponType_sel == 2 && rif2_M_ammo > 0)
 			{
 				rif2_M_ammo--;
-				rif_ammo = rif2_M_ammo%rif2_M_Len;
-				ammo_Slider.value = ((float)rif_ammo/(float)rif2_M_Len);
-				ammo_Label.text = "" + rif_ammo + "/" + (rif2_M_ammo-rif_ammo);
 				// Same bookkeeping as slot 1, using the slot 2 counters.
-				if(rif_ammo == 0)
-				{
-					rootAnim.reloadAnim();
-					if(rif2_M_ammo != 0 && rif2_M_ammo % rif2_M_Len == 0)
-					{
-						ammo_Label.text = "" + rif2_M_Len + "/" + (rif2_M_ammo-rif2_M_Len);
-						ammo_Slider.value = 1f;
-					}else{
-						ammo_Slider.value = ((float)rif_ammo/(float)rif2_M_Len);
-						ammo_Label.text = "" + rif_ammo + "/" + (rif2_M_ammo-rif_ammo);
-					}
-				}
+				showAmmo(rif2_M_ammo, rif2_M_Len, true);
 				
 				
 			}
@@ -494,20 +466,7 @@
 			if(weaponType_sel == 3 && rif3_M_ammo > 0)
 			{
 				rif3_M_ammo--;
-				rif_ammo = rif3_M_ammo%rif3_M_Len;
-				ammo_Slider.value = ((float)rif_ammo/(float)rif3_M_Len);
-				ammo_Label.text = "" + rif_ammo + "/" + (rif3_M_ammo-rif_ammo);
-				if(rif_ammo == 0)
-				{
-					if(rif3_M_ammo != 0 && rif3_M_ammo % rif3_M_Len == 0)
-					{
-						ammo_Label.text = "" + rif3_M_Len + "/" + (rif3_M_ammo-rif3_M_Len);
-						ammo_Slider.value = 1f;
-					}else{
-						ammo_Slider.value = ((float)rif_ammo/(float)rif3_M_Len);
-						ammo_Label.text = "" + rif_ammo + "/" + (rif3_M_ammo-rif_ammo);
-					}
-				}
+				showAmmo(rif3_M_ammo, rif3_M_Len, false);
 				
 				
 			}
@@ -637,27 +596,9 @@
 			
 			mySelectWeopon = weaponType_1;
 			
-			rif_ammo = rif1_M_ammo%rif1_M_Len;
-			ammo_Slider.value = ((float)rif_ammo/(float)rif1_M_Len);
-			ammo_Label.text = "" + rif_ammo + "/" + (rif1_M_ammo-rif_ammo);
-			
-			
-			// The rif1_M_ammo > 0 test repeats the outer one, so only the remainder decides.
 			// Switching to a slot whose count is an exact multiple of the size plays the reload
 			// animation; 400 rounds of size 200 would show "200/200".
-			if(rif_ammo == 0 && rif1_M_ammo >0)
-			{
-				
-				rootAnim.reloadAnim();
-				if(rif1_M_ammo != 0 && rif1_M_ammo % rif1_M_Len == 0)
-				{
-					ammo_Label.text = "" + rif1_M_Len + "/" + (rif1_M_ammo-rif1_M_Len);
-					ammo_Slider.value = 1f;
-				}else{
-					ammo_Slider.value = ((float)rif_ammo/(float)rif1_M_Len);
-					ammo_Label.text = "" + rif_ammo + "/" + (rif1_M_ammo-rif_ammo);
-				}
-			}
+			showAmmo(rif1_M_ammo, rif1_M_Len, true);
 			
 		}else if(weaponType_sel == 2 && rif2_M_ammo > 0)
 		{
@@ -674,24 +615,7 @@
 			bull.weaponSelection = 2;
 			
 			mySelectWeopon = weaponType_2;
-			rif_ammo = rif2_M_ammo%rif2_M_Len;
-			ammo_Slider.value = ((float)rif_ammo/(float)rif2_M_Len);
-			ammo_Label.text = "" + rif_ammo + "/" + (rif2_M_ammo-rif_ammo);
-			
-			
-			if(rif_ammo == 0)
-			{
-				
-				rootAnim.reloadAnim();
-				if(rif2_M_ammo != 0 && rif2_M_ammo % rif2_M_Len == 0)
-				{
-					ammo_Label.text = "" + rif2_M_Len + "/" + (rif2_M_ammo-rif2_M_Len);
-					ammo_Slider.value = 1f;
-				}else{
-					ammo_Slider.value = ((float)rif_ammo/(float)rif2_M_Len);
-					ammo_Label.text = "" + rif_ammo + "/" + (rif2_M_ammo-rif_ammo);
-				}
-			}
+			showAmmo(rif2_M_ammo, rif2_M_Len, true);
 			
 		}else if(weaponType_sel == 3 && rif3_M_ammo > 0)
 		{
@@ -708,27 +632,8 @@
 			
 			mySelectWeopon = weaponType_3;
 			
-			rif_ammo = rif3_M_ammo%rif3_M_Len;
-			
-			ammo_Slider.value = ((float)rif_ammo/(float)rif3_M_Len);
-			
-			ammo_Label.text = "" + rif_ammo + "/" + (rif3_M_ammo-rif_ammo);
-			
-			
 			// Unlike slots 1 and 2, no reload animation plays here.
-			if(rif_ammo == 0)
-			{
-				
-				
-				if(rif3_M_ammo != 0 && rif3_M_ammo % rif3_M_Len == 0)
-				{
-					ammo_Label.text = "" + rif3_M_Len + "/" + (rif3_M_ammo-rif3_M_Len);
-					ammo_Slider.value = 1f;
-				}else{
-					ammo_Slider.value = ((float)rif_ammo/(float)rif3_M_Len);
-					ammo_Label.text = "" + rif_ammo + "/" + (rif3_M_ammo-rif_ammo);
-				}
-			}
+			showAmmo(rif3_M_ammo, rif3_M_Len, false);
 			
 		}
 		Debug.Log("ChangeWeapon"+mySelectWeopon);
@@ -864,6 +769,87 @@
 	
 	
 	/// <summary>
+	/// Redraws the slider and label for a slot holding ammo rounds in magazines of len, in the
+	/// magazine/reserve reading described at rif1_M_Len. A remainder of 0 shows a fresh magazine
+	/// while rounds are left and "0/0" otherwise; with reload set it also plays the reload
+	/// animation in that case.
+	/// </summary>
+	private void showAmmo(int ammo, int len, bool reload)
+	{
+		rif_ammo = ammo%len;
+		ammo_Slider.value = ((float)rif_ammo/(float)len);
+		ammo_Label.text = "" + rif_ammo + "/" + (ammo-rif_ammo);
+		
+		if(rif_ammo == 0)
+		{
+			if(reload)
+			{
+				rootAnim.reloadAnim();
+			}
+			if(ammo != 0 && ammo % len == 0)
+			{
+				ammo_Label.text = "" + len + "/" + (ammo-len);
+				ammo_Slider.value = 1f;
+			}else{
+				ammo_Slider.value = ((float)rif_ammo/(float)len);
+				ammo_Label.text = "" + rif_ammo + "/" + (ammo-rif_ammo);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives rounds to slot 1, 2 or 3, for example from a pickup; other slots and counts of 0 or
+	/// less are ignored. An inactive slot only gets the rounds and shows them when selected. The
+	/// active slot redraws the HUD at once without a reload animation, unless it was empty: then
+	/// it is set up again as nextWeapon would, which brings back its icon and model.
+	/// </summary>
+	public void addAmmo(int slot, int rounds)
+	{
+		if(rounds <= 0)
+		{
+			return;
+		}
+		
+		bool wasEmpty = false;
+		if(slot == 1)
+		{
+			wasEmpty = rif1_M_ammo <= 0;
+			rif1_M_ammo += rounds;
+		}else if(slot == 2)
+		{
+			wasEmpty = rif2_M_ammo <= 0;
+			rif2_M_ammo += rounds;
+		}else if(slot == 3)
+		{
+			wasEmpty = rif3_M_ammo <= 0;
+			rif3_M_ammo += rounds;
+		}else{
+			return;
+		}
+		
+		if(slot != weaponType_sel)
+		{
+			return;
+		}
+		
+		if(wasEmpty)
+		{
+			// An empty slot matched no branch in nextWeapon, so its icon and selection were never
+			// set; running it again the way Start does keeps the same slot.
+			weaponType_sel--;
+			nextWeapon();
+		}else if(slot == 1)
+		{
+			showAmmo(rif1_M_ammo, rif1_M_Len, false);
+		}else if(slot == 2)
+		{
+			showAmmo(rif2_M_ammo, rif2_M_Len, false);
+		}else{
+			showAmmo(rif3_M_ammo, rif3_M_Len, false);
+		}
+	}
+	
+	/// <summary>
 	/// Hides models 1 to 15 without touching fireRate or myChange; callers set those themselves.
 	/// </summary>
 	public void offWeapons()
